The roulette table has a mute button with its own pair of sprites and a `MuteB` flag, but pressing it does nothing. Nothing handles its click, no sound is ever silenced, and `Init` resets the flag to true every time the table opens.

Players should be able to turn all table sound off and back on with that button. The button icon should show the current state. The choice should still hold the next time the table opens. Leaving the table while muted must not leave the rest of the app silent.

Today `Init` wires every play button except one. BET, TAKE, CLEAR, REPEAT, DOUBLE, INFO, REFRESH, EXIT and REMOVE all get an `onClick` listener, but `muteBtn` never does. The class still declares `muteEnabled`, `muteDisabled` and `MuteB`, and the only thing `Init` does with them is the bare assignment `MuteB = true;`. The scene setup assigns `muteBtn` through the same helper it uses for the other buttons, so the button is on screen and clickable, yet a click reaches nothing. The cause is simply that the feature was declared and never finished. The flag carries no meaning, no code reads it, and the sprites are never applied.

First I have to settle what `MuteB` means. `Init` sets it to true as the starting value, and a table that opened silent by default would be odd. So I read true as "sound plays", and I document that on the field. For the icon I keep the same polarity as the names: true shows `muteEnabled` and false shows `muteDisabled`. That is probably the intended pairing, since both sprites are named after the state the flag is in. If the artwork turns out reversed, it is a one-word swap in one place, and it changes no behaviour.

To silence the table I use `AudioListener.volume`. It lives in `UnityEngine`, which the file already imports, and it covers every audio source in the scene without this class needing to know where sounds are played. That matters, because the win blink goes through `UIManager.Instance.Blink()` and other sounds are probably triggered elsewhere.

I considered `AudioListener.pause` instead. It would freeze sources mid-clip and resume them later, which is wrong for short effects that should simply not be heard. Setting the volume to 0 drops them cleanly.

I also do not want unmuting to write a hard 1.0 over a level that some other part of the app may have set. So before muting I remember the current volume in a private field and put it back when sound returns. A second private flag records whether this table actually zeroed the volume. That way restoring never overwrites a volume the table did not touch.

The toggle lives in one public handler. It flips `MuteB`, stores the choice and applies it. Applying goes through a private helper that either mutes or restores, and then swaps the button sprite. Restoring is its own small private method, because three other places need it.

The first is `QuitGame`, the EXIT path. The second is the private `Quit`, which closes the table even when offline, as its comment says. The third is `OnDestroy`, in case the table object goes away without either of those running. Without these, a player who mutes and then leaves would find the lobby and every other game silent too. That is worse than the missing feature. I call `RestoreSound` before `CloseTripleChance` in both close paths, so the volume is already back when the header switches away.

For persistence I use `PlayerPrefs` under a new key, read in `Init` with a default of 1, so a first-time player hears sound exactly as before. Writing 1 or 0 through `SetInt` and calling `Save` right away keeps the choice even if the app is killed. The key is new, so nothing already stored changes shape.

I prefer storing it here over leaving it per session. The table is rebuilt and `Init` runs again each time it opens, so a choice kept only in the field would be lost on every reopen. That would make the button feel broken in a new way.

In `Init`, `MuteB = true;` becomes a read of the stored choice followed by applying it. That keeps the same default but lets an earlier choice win.

For the listener I call `RemoveListener(MuteBtnPressed)` before `AddListener(MuteBtnPressed)`. If `Init` runs more than once on the same object, the other buttons also gain duplicate listeners that run their action twice. For a toggle, two listeners would flip the state twice and make the button look dead. Both method-group conversions give equal delegates, so the removal matches.

The sprite swap fetches the button's `Image` with `GetComponent<Image>()`, as the file already does elsewhere. It skips the swap if there is no image or if the sprite for that state is unassigned, since assigning a null sprite would show a plain white box. The audio change still happens either way.

Now an example. Suppose the stored key is absent and `AudioListener.volume` is 0.8. Today `Init` sets `MuteB` to true, and pressing the button changes nothing: the volume stays 0.8 and the icon never changes. With the new lines, `Init` reads 1 and leaves the volume alone, and the icon shows `muteEnabled`. One press makes `MuteB` false, stores 0, remembers 0.8, sets the volume to 0 and shows `muteDisabled`. A second press makes `MuteB` true, stores 1, sets the volume back to 0.8 and shows `muteEnabled`.

A second case: the player mutes, presses EXIT, and later reopens the table. `QuitGame` brings the volume back to 0.8 before closing. On reopening, `Init` reads 0 and mutes again at once, remembering whatever volume is current at that moment.

Edge cases. Applying a mute while already muted must not overwrite the remembered volume with 0, so the remember-and-zero step runs only when the table has not already muted. Restoring when nothing was muted is a no-op. That makes calling it from `Quit`, `QuitGame` and `OnDestroy` in any order safe, for example EXIT followed by destruction.

If the volume was already 0 for an unrelated reason when the player mutes, then unmuting returns it to 0. That is the right thing, because the table never owned that level.

The class summary gains a sentence about the mute button. The field comment documents the polarity, and the `Quit` comment stays true. Nothing under `UIManager.ButtonType` is needed, because the mute button does not blink and is never disabled, so `EnablePlayButton` is left alone. No existing method changes what it returns or sends, and the existing buttons behave as before.

A test should do three things. First, clear the key with `PlayerPrefs.DeleteKey` so runs do not leak into each other. Second, call `Init` and check that `MuteB` is true and the volume is unchanged. Third, invoke the mute button's click and check that `MuteB` is false, `AudioListener.volume` is 0 and the stored key reads 0.

It should then click again and check that the earlier volume returns. Separately, it should mute, call `QuitGame`, and check that the volume is restored. Another case should mute, call `Init` a second time, and confirm that a single click still toggles once rather than twice. Because the audio listener and prefs are global, tests should also reset both afterwards.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Roulette table with 0 and 00. It wires its buttons and shows the unclaimed win, the timer ring,
-/// the result history and the chip highlight.
+/// the result history and the chip highlight. The mute button switches all table sound off and on,
+/// and the choice is kept between sessions.
 /// </summary>
 public class GameR : MonoBehaviour
 {
@@ -60,7 +61,19 @@
 
     public Sprite muteEnabled;
     public Sprite muteDisabled;
+    /// <summary>
+    /// True while sound plays. The mute button shows muteEnabled while it is true and muteDisabled
+    /// while it is false.
+    /// </summary>
     public bool MuteB;
+
+    // PlayerPrefs key for the sound choice: 1 keeps sound on, 0 keeps it off.
+    private const string SoundPrefKey = "GameR.SoundOn";
+    // Listener volume in use before the table muted. It comes back when sound is switched on again
+    // or the table closes.
+    private float volumeBeforeMute = 1f;
+    // True only while this table holds the listener volume at 0.
+    private bool muteApplied = false;
 
     public Text[] gamePlayHis;
     public Sprite blackHisSprite;
@@ -89,6 +102,8 @@
     public void QuitGame()
     {
         Debug.Log("Close clicked");
+        // Leaving a muted table must not keep the rest of the app silent.
+        RestoreSound();
         UIManager.Instance.header.GetComponent<Header>().CloseTripleChance();
     }
     public void Init()
@@ -105,6 +120,9 @@
         refreshBtn.onClick.AddListener(RefreshBtnPressed);
         exitBtn.onClick.AddListener(delegate { QuitGame(); });
         removeBtn.onClick.AddListener(delegate { RemoveBtnPressed(); });
+        // The mute listener is removed first so a repeated Init cannot toggle twice per press.
+        muteBtn.onClick.RemoveListener(MuteBtnPressed);
+        muteBtn.onClick.AddListener(MuteBtnPressed);
         instructionPanel.SetActive(false);
 
         // The unclaimed amount is written whenever betClaimed is false, even when it is 0. TAKE is
@@ -129,7 +147,9 @@
         EnablePlayButton(UIManager.ButtonType.REMOVE, false);
         // Alpha 0 keeps the power-spin image invisible until its colour is set again.
         powerspinImage.color = new Color(255, 255, 255, 0);
-        MuteB = true;
+        // Sound is on by default. A stored choice from an earlier session wins.
+        MuteB = PlayerPrefs.GetInt(SoundPrefKey, 1) != 0;
+        ApplySound();
         infoPanel.SetActive(false);
         // The ball starts hidden, with its Ball component off.
         wheel.GetComponent<WheelR1>().Ball1.gameObject.SetActive(false);
@@ -324,6 +344,50 @@
         removeBtn.interactable = false;
         chipHighlight.gameObject.SetActive(false);
         EnablePlayButton(UIManager.ButtonType.REMOVE, false);
+    }
+
+    public void MuteBtnPressed()
+    {
+        MuteB = !MuteB;
+        PlayerPrefs.SetInt(SoundPrefKey, MuteB ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound();
+    }
+
+    private void ApplySound()
+    {
+        if (MuteB)
+        {
+            RestoreSound();
+        }
+        else if (!muteApplied)
+        {
+            // The volume in use is remembered so switching sound back on does not override a level
+            // set elsewhere.
+            volumeBeforeMute = AudioListener.volume;
+            AudioListener.volume = 0f;
+            muteApplied = true;
+        }
+        Image muteImage = muteBtn.GetComponent<Image>();
+        Sprite muteIcon = MuteB ? muteEnabled : muteDisabled;
+        if (muteImage != null && muteIcon != null)
+        {
+            muteImage.sprite = muteIcon;
+        }
+    }
+
+    private void RestoreSound()
+    {
+        // Only a volume this table zeroed is put back.
+        if (!muteApplied)
+            return;
+        AudioListener.volume = volumeBeforeMute;
+        muteApplied = false;
+    }
+
+    void OnDestroy()
+    {
+        RestoreSound();
     }
 
     private void OnError(System.Exception e)
@@ -480,6 +544,7 @@
             UIManager.Instance.alertDialog.GetComponent<AlertDialog>().ButtonEnable(true);
             UIManager.Instance.alertDialog.SetActive(true);
         }
+        RestoreSound();
         UIManager.Instance.header.GetComponent<Header>().CloseTripleChance();
     }
 
